A Windows Installer transform keeps its validation conditions and its suppressed error conditions together as one number in the Character Count summary property. We have names for both sets of flags and for the property, but nothing says how they relate, and there is no way to go from the flags to the stored number or back. Every caller has to work out the layout alone, and a wrong guess silently yields different flags. Please support building that number from the two sets and reading each set out again, refusing flags that cannot fit. Existing names and values must stay as they are.

The enums here already cover both halves of what a transform records about itself. MsiTransformError names the conditions to ignore, MsiTransformValidate names the checks to make first, and PID_CHARCOUNT is the summary property, number 16, where Windows Installer keeps them for a transform. What is missing is the link. PID_CHARCOUNT is a bare identifier between PID_WORDCOUNT and its successors, and the comment above each flag enum says only that it comes from msi.h.

The layout is easy to get wrong. The stored value is one 32-bit integer with the validation flags in the upper 16 bits and the error flags in the lower 16. Both enums number their members from the low end, as the header does, so their numeric values overlap. A caller who simply ORs the two together gets a number that looks reasonable and means something else, and no cast complains about it.

Take MsitransformValidateUpgradecode, 0x00000800, with AddExistingRow, 0x00000001. Today the obvious attempt is to cast both to int and OR them, which gives 0x00000801. Read by the real layout, that has an empty upper half, so the upgrade code check is gone and a stray bit sits among the errors. With the new Combine the validation value moves up 16 places first and the result is 0x08000001.

Reading has the mirror problem. Casting 0x08000001 straight to MsiTransformError keeps the high bit, so comparing the result with AddExistingRow fails, while casting it to MsiTransformValidate treats the low error bit as a validation check. GetErrors masks the low half and returns AddExistingRow; GetValidation shifts down and returns MsitransformValidateUpgradecode. Each half comes back as exactly the member that went in.

I considered renumbering the validation members so that they already sit in the upper half, which would make a plain OR correct. That would break every caller passing them where the msi.h values are expected, so it is out. Adding mask members to the two Flags enums is also tempting, but a named combination can change what ToString prints for a value that matches it. A small static class beside the enums leaves their members and numbers alone, and it suits two inputs of different types better than extension methods on either one.

Combine has to be strict about width. An error value with bit 16 set, say 0x00010000 from a careless cast, would land in the validation half if it were just ORed in, and would read back as validation 0x1. A validation value above 0xFFFF would lose its top bits in the shift. Both cases turn one request into another without any sign, so Combine throws ArgumentOutOfRangeException naming the offending argument. The test is on the bits outside the low word, which also catches a negative cast value.

Within 16 bits I do not check whether every bit has a name. A transform written by another tool may carry bits these enums do not know, and dropping or rejecting them would make it impossible to read a value and write it back faithfully. So the two getters accept any integer and Combine accepts any pair that fits; splitting a number and recombining it returns the same number. Deciding which combinations make sense stays with the caller.

The sign bit needs care on the way out. The property is handled as a signed 32-bit integer, so a value whose top bit is set is negative, and a right shift on an int copies the sign downwards. For the bit pattern 0x80000001 a bare shift yields 0xFFFF8000. Masking after the shift brings it to 0x8000, which is the actual upper half. That is why GetValidation masks even though it has already shifted, and why its result can always be handed back to Combine.

The comments need to carry the same knowledge, since a reader may arrive from any of three places. PID_CHARCOUNT gets a note on the layout for transforms, each enum states which half it occupies, and the opening comment no longer suggests that the file is only a list of codes. The registry enum, which callers use through names such as HKCR and msidbRegistryRootClassesRoot, is not involved. The new class name probably clashes with nothing in the namespace, but a full build should confirm it.

A test should pin the literal number, not just a round trip, because a layout with the halves swapped would round-trip as well. I would assert 0x08000001 for the pair above and both getters on it, then zero for None with None. Splitting and recombining the pattern 0x80000001 covers the sign bit. Finally, 0xFFFF should be accepted for either argument, while 0x10000 should throw for either, with the matching parameter name.

@@ -3,6 +3,8 @@
  * information and transform options, plus codes from Wise tooling. Many enums give several names
  * to one value, so any alias converts to the same number and Enum.Parse accepts each spelling.
  * Since aliases share a value, ToString may return any of its names, so compare values, not names.
+ * TransformSummaryFlags is the one helper here: it joins the two transform enums into the single
+ * number a transform stores, and splits that number again.
  */
 namespace VALVINEX.Common.MsiDllWrapper
 {
@@ -148,6 +150,10 @@
         PID_LASTSAVE_DTM = 13,
         PID_PAGECOUNT = 14,
         PID_WORDCOUNT = 15,
+        /// <summary>
+        /// In a transform this holds the validation flags in the upper 16 bits and the error flags
+        /// in the lower 16; TransformSummaryFlags converts both ways.
+        /// </summary>
         PID_CHARCOUNT = 16,
         PID_THUMBNAIL = 17,
         PID_APPNAME = 18,
@@ -155,6 +161,7 @@
     }
 
     // From msi.h
+    // In the summary information of a transform these fill the lower half of PID_CHARCOUNT.
     [System.Flags]
     public enum MsiTransformError
     {
@@ -174,6 +181,8 @@
     }
 
     // From msi.h
+    // In the summary information of a transform these fill the upper half of PID_CHARCOUNT, so the
+    // values below must be shifted before they are stored; see TransformSummaryFlags.
     [System.Flags]
     public enum MsiTransformValidate
     {
@@ -196,6 +205,52 @@
         MsitransformValidateUpgradecode = 0x00000800
     }
 
+    /// <summary>
+    /// Converts between the two transform enums and the number a transform stores in PID_CHARCOUNT.
+    /// Bits without a named member are kept in both directions.
+    /// </summary>
+    public static class TransformSummaryFlags
+    {
+        private const int HalfBits = 16;
+        private const int HalfMask = 0xFFFF;
+
+        /// <summary>
+        /// Builds the stored number, e.g. MsitransformValidateUpgradecode with AddExistingRow gives
+        /// 0x08000001.
+        /// </summary>
+        public static int Combine(MsiTransformValidate validation, MsiTransformError errors)
+        {
+            // A wider value would be cut off by the shift or spill into the other half.
+            if (((int)validation & ~HalfMask) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("validation", "Only the lower 16 bits can be stored.");
+            }
+
+            if (((int)errors & ~HalfMask) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("errors", "Only the lower 16 bits can be stored.");
+            }
+
+            return ((int)validation << HalfBits) | (int)errors;
+        }
+
+        /// <summary>
+        /// Reads the upper half; the mask removes the sign bits that the shift copies down.
+        /// </summary>
+        public static MsiTransformValidate GetValidation(int storedFlags)
+        {
+            return (MsiTransformValidate)((storedFlags >> HalfBits) & HalfMask);
+        }
+
+        /// <summary>
+        /// Reads the lower half.
+        /// </summary>
+        public static MsiTransformError GetErrors(int storedFlags)
+        {
+            return (MsiTransformError)(storedFlags & HalfMask);
+        }
+    }
+
     public enum SummuryInfoSecurity
     {
         /// <summary>
